Saving a branch group that is linked to its reserve group also switches every group that has that reserve group as its main group: they are put back on it and their link status is cleared. Today this happens silently, and a settings page has no way to learn in advance which groups it will touch. Switching a feed affects running lines, so an operator should be able to see it first. Make it possible to ask, before saving, which other groups would really change, without writing anything. Saving itself must behave exactly as now.

When AddOne or EditOne stores a group whose LinkStatus is nonzero, it points that group at its reserve group and then runs a bulk update over every row whose MainGroupId equals that ReserveGroupId. Those rows get TankGroupId set to the reserve group and LinkStatus set to 0. The comment at the top of the class says as much, but the effect reaches nobody at run time: the row count from ExecuteCommand is dropped in both methods, and nothing tells a caller which groups were hit.

That matters because the callers are screens. The group configuration page checks ExistNo and then calls EditOne or AddOne, and the group check box calls EditOne directly. Either could ask for confirmation the way ExistNo lets a page reject a duplicate number, but for that it needs an answer before the save. So I want a read-only question beside ExistNo that takes the same model the save will take and returns the groups concerned.

I consider having the save report what it did. AddOne already returns the new identity, so the result would have to travel through an extra parameter, and in any case the answer would come after the feed has been switched. A question asked first suits a confirmation, and it leaves both signatures alone, so existing calls compile and get what they get now.

The risk with a separate query is drift: if the save rule changes later and the preview does not, the operator is told something false. The condition on MainGroupId is already written out twice, and a third copy would make that worse. I therefore move it into one private method, HasMainGroup, that returns an expression, and use it in the bulk update of AddOne, in that of EditOne and in the new GetMovedByLink. It has to be an expression rather than a plain bool method, because the condition must be translated to SQL. That is the reason for the System.Linq.Expressions import. The update itself, its column values and its position before the main write stay as they are.

The preview should be narrower than the bulk update, though. Take group 1 with main group 3 and reserve group 5, about to be saved with LinkStatus 1. Group 2 has main group 5 but currently runs on 3 with LinkStatus 1; group 3 has main group 5 and already runs on 5 with LinkStatus 0. The present update writes TankGroupId 5 and LinkStatus 0 to both, yet only group 2 ends up different. With the new lines GetMovedByLink returns just group 2, while the save still writes to both rows as before. Listing group 3 as well would make every warning noisier than the truth.

Two more cases shape the query. With LinkStatus 0 the save moves nobody, so the method returns an empty list without touching the database, whatever ReserveGroupId holds. And the group being edited may itself match the filter, if its stored main group is the reserve group; EditOne writes its own values over the bulk ones afterwards, so it is not another group being moved and I exclude it by Id. For a group not yet stored the Id is presumably 0, which should exclude nothing.

The answer is a snapshot: if someone else saves between the question and the save, the outcome can differ. I accept that for a confirmation prompt. The rows come straight from the branch group table without the tank group join, so TankGroupNo is not filled by this query; the method comment says so. They are ordered by No, which is what a page would print.

A test should set up the three groups above, check that the preview holds only group 2, and check that the stored rows are untouched by asking. It should then save group 1 and confirm that group 2 is on tank group 5 with LinkStatus 0, which ties the preview to the real effect. A second check with LinkStatus 0 should expect an empty list, and a third should edit a group whose main and reserve groups coincide and expect it not to list itself.

@@ -2,12 +2,14 @@
  * Reads and edits branch groups, each fed by a tank group chosen from its main and reserve groups
  * by LinkStatus. Adding or editing a group with a nonzero LinkStatus also moves every group whose
  * main group is that reserve group onto it and sets their LinkStatus to 0. The list query joins
- * tank groups to fill TankGroupNo.
+ * tank groups to fill TankGroupNo. GetMovedByLink tells, before such a save, which other groups
+ * it would change.
  */
 using LineData.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SqlSugar;
 
 namespace LineData
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        /// The other groups that AddOne or EditOne would change if data were saved now, ordered by
+        /// No. Only reads; TankGroupNo is not filled. Empty when LinkStatus is 0.
+        /// Example: for LinkStatus 1 with ReserveGroupId 5, a group with MainGroupId 5 that runs on
+        /// tank group 3 is returned, one that already runs on 5 with LinkStatus 0 is not.
+        /// </summary>
+        public static List<BranchGroupModel> GetMovedByLink(BranchGroupModel data)
+        {
+            if (data.LinkStatus == 0)
+            {
+                return new List<BranchGroupModel>();
+            }
+            // The saved group is left out: its own values are written after the bulk update.
+            return GetDb().Queryable<BranchGroupModel>()
+                .Where(HasMainGroup(data.ReserveGroupId))
+                .Where(t => t.Id != data.Id)
+                .Where(t => t.TankGroupId != data.ReserveGroupId || t.LinkStatus != 0)
+                .OrderBy(t => t.No)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the groups that go back to a tank group when another group is linked to it. Shared
+        /// by the bulk updates and GetMovedByLink so that they cannot drift apart.
+        /// </summary>
+        private static Expression<Func<BranchGroupModel, bool>> HasMainGroup(int tankGroupId)
+        {
+            return t => t.MainGroupId == tankGroupId;
+        }
+
+        /// <summary>
         /// Example: LinkStatus 1 with ReserveGroupId 5 stores TankGroupId 5 on this group, and
         /// before the insert sets TankGroupId 5 and LinkStatus 0 on every group whose MainGroupId
         /// is 5.
@@ -73,7 +105,7 @@
             {
                 data.TankGroupId = data.ReserveGroupId;
                 db.Updateable<BranchGroupModel>(new Dictionary<string, object>() { { "TankGroupId", data.ReserveGroupId } , { "LinkStatus", 0} })
-                .Where(t => t.MainGroupId == data.ReserveGroupId).ExecuteCommand();
+                .Where(HasMainGroup(data.ReserveGroupId)).ExecuteCommand();
             }
             return db.Insertable<BranchGroupModel>(data).ExecuteReturnIdentity();
         }
@@ -89,7 +121,7 @@
             {
                 data.TankGroupId = data.ReserveGroupId;
                 db.Updateable<BranchGroupModel>(new Dictionary<string, object>() { { "TankGroupId", data.ReserveGroupId }, { "LinkStatus", 0 } })
-                .Where(t => t.MainGroupId == data.ReserveGroupId).ExecuteCommand();
+                .Where(HasMainGroup(data.ReserveGroupId)).ExecuteCommand();
             }
             // This full update runs after the bulk one, so if the edited group itself matched that
             // filter, its own values are what remain.
